Every charge rebakes the mesh of each of its connection lines every frame and hands it to the line's MeshCollider again, even when neither charge has moved. A board with many linked charges forces the physics engine to recook colliders for lines that are standing still. Lines should be rebuilt only when an end has actually moved. Drawing and click-hitting of lines must not change.

UpdateLineRenderers runs from Update on every charge, every frame. For each non-null slot in _connectedCharges it looks up the MeshCollider with GetComponent, sets both line positions, calls BakeMesh into linemesh[i], moves the collider's object to Vector3.zero and assigns collider.sharedMesh. Assigning sharedMesh makes the physics engine cook the collider again, and BakeMesh rebuilds the geometry, whether or not anything moved. For an empty slot it calls linemesh[i].Clear() every frame, which is wasted work once the mesh is already empty. Charges usually sit still while the player works on the board, so nearly all of this per-frame work produces the same result as the frame before.

I want to keep the cheap parts as they are and guard the expensive ones. enabled and SetPosition still run every frame. That keeps HideConnectionLines harmless: it collapses the positions and disables the renderer, and the next Update restores both without touching the baked mesh, which still matches the restored line. The bake, the position reset and the sharedMesh assignment run only when the slot has no valid bake, when the start or end point differs from what was last baked, or when the line's own object is no longer at the origin. The last check covers the parent moving the container in a way that does not change the start point, for example a rotation, which is probably rare for these charges. I track this with three small per-slot arrays sized to the six line renderers, next to linemesh. GetComponent moves inside the guarded branch, so it is no longer called every frame. I prefer this to rebaking only on explicit events such as ConnectCharge or RemoveConnection. A charge can be dragged at any time, and comparing endpoints catches every such case without extra hooks.

For an empty slot, Clear now runs only if the slot was baked, and the flag is then reset. If the same slot is filled again later, even with a target at the same spot, it is rebaked on its next frame. A fresh Mesh starts empty, so skipping Clear on a slot that was never baked leaves it exactly as before. Vector3 inequality is approximate, so movement below about 1e-5 does not trigger a rebake. That offset is far below anything visible or clickable.

Take a charge with three links and nothing moving. Today it does three bakes and three collider assignments every frame, which is 180 collider cookings a second at 60 frames per second. With the guard it bakes the three lines on the first frame and then only updates their positions. If one target is dragged, only that slot's end changes, so only that slot is rebaked each frame, the same amount of work it gets today. When RemoveConnection nulls slot 1, the next frame hides it and clears its mesh once. Later frames leave it alone.

A test should pin down four things. A static pair keeps the same baked mesh contents over several frames. Moving either charge updates the line's collider. A removed link stops catching raycasts. A slot refilled after removal gets its collider back.

@@ -22,6 +22,10 @@
 	/// raycasts can hit.
 	/// </summary>
 	Mesh[] linemesh = new Mesh[6];
+	// End points each linemesh was last baked with, so lines that did not move are not rebaked.
+	Vector3[] bakedStart = new Vector3[6];
+	Vector3[] bakedEnd = new Vector3[6];
+	bool[] lineBaked = new bool[6];
    
     // effects
     [SerializeField]
@@ -191,22 +195,36 @@
         // entries.
         for (int i = 0; i < _connectedCharges.Count; i++)
         {
-            MeshCollider collider = _connectionLines[i].GetComponent<MeshCollider>();
             if (_connectedCharges[i] != null)
             {
+                Vector3 start = transform.position + Vector3.forward * 1.5f;
+                Vector3 end = _connectedCharges[i].transform.position + Vector3.forward * 1.5f;
                 _connectionLines[i].enabled = true;
-                _connectionLines[i].SetPosition(0, transform.position + Vector3.forward * 1.5f);
-                _connectionLines[i].SetPosition(1, _connectedCharges[i].transform.position + Vector3.forward * 1.5f);
-                _connectionLines[i].BakeMesh(linemesh[i], false);
-                collider.transform.position = Vector3.zero;
-                collider.sharedMesh = linemesh[i];
+                _connectionLines[i].SetPosition(0, start);
+                _connectionLines[i].SetPosition(1, end);
+                // Baking and handing the mesh to the collider makes physics recook it, so this is
+                // only done when the line has moved since its last bake.
+                if (!lineBaked[i] || start != bakedStart[i] || end != bakedEnd[i] || _connectionLines[i].transform.position != Vector3.zero)
+                {
+                    MeshCollider collider = _connectionLines[i].GetComponent<MeshCollider>();
+                    _connectionLines[i].BakeMesh(linemesh[i], false);
+                    collider.transform.position = Vector3.zero;
+                    collider.sharedMesh = linemesh[i];
+                    bakedStart[i] = start;
+                    bakedEnd[i] = end;
+                    lineBaked[i] = true;
+                }
             }
             else
             {
                 _connectionLines[i].enabled = false;
                 // Clearing the baked mesh stops the collider of an unlinked slot from still
-                // catching clicks.
-                linemesh[i].Clear();
+                // catching clicks. Once cleared it stays empty until the slot is linked again.
+                if (lineBaked[i])
+                {
+                    linemesh[i].Clear();
+                    lineBaked[i] = false;
+                }
             }
         }
     }
